The code that builds an attachment row is hard to follow. One factory delegate creates the row layout, configures the icon, configures the name label with its theme colours, and assembles all three, so the row's structure is buried under property settings. The colour lookup also repeats its cast on two separate return paths. Please simplify this so the row factory reads as an outline of the row, each child view is set up in its own place, and the colour lookup has one conversion. Rows must look and behave exactly as they do now, including lookup order and failures.

The factory inside CreateAttachmentTemplate does several jobs in a single delegate. It creates the horizontal layout, attaches the tap bindings, builds an Image with its width, aspect and margin, builds a Label with its font, line break mode, margin and alignment, binds both, themes the label and finally returns the layout. The shape of the row is simple, an icon followed by a name, but that only emerges after reading past every property of both views. Someone who wants to adjust the name's margin has to find it among settings that belong to other elements.

The cause is only that everything was written inline, at the deepest indentation in the method. Nothing in the icon set-up depends on the layout, and nothing in the label set-up depends on either the layout or the icon. The only links are the two calls to layout.Children.Add. That makes the child views the natural seam: each can be produced by a small private method that returns a finished view, and the delegate keeps the layout, the tap wiring and the order of the children.

I considered going further and moving the whole delegate body into a method passed to DataTemplate directly. That would work, but it would shift the layout and the tap bindings too, and those already sit well together: the comment about resolving the command against MainPage belongs next to the layout that carries the binding. Moving only the two children gives most of the readability and leaves the more delicate part of the row where it is. I also don't want one general helper that takes sizes, margins and binding paths as parameters, because an Image and a Label share almost no settings and the result would be harder to read than what exists.

The most important constraint is that a view can't be shared between rows. The template's delegate runs once per item, and each run has to yield a new image and a new label, since a visual element has a single parent. Each new method therefore constructs its view on every call and stores nothing on the page. I want the comment above the delegate to say so, because once the construction is out of sight, a later reader might be tempted to keep the icon in a field to save work.

Order is the next thing to preserve. Today the icon is built, bound and added, then the label is built, bound, themed and added. With the two calls nested inside the two Children.Add calls, C# evaluates the first statement completely before the second, so the icon is still added before the label is created, and the name still appears to the right of the icon. If a colour is missing, the exception still surfaces while the label is being themed, after the icon has been added, and it still leaves the delegate without a finished row.

GetColorResource has a smaller version of the same awkwardness. It has two exits, one for a value found in the page's Resources and one for the application's, and each applies its own cast to Color. The real decision is which dictionary supplies the value; the conversion is the same either way. Selecting the value with a conditional expression and casting it once at the end states that directly. The out variable is definitely assigned when the condition is true, so using it in the first branch is valid, and both branches are plain objects, so the expression needs no extra conversion.

Two inputs show that the results hold. Suppose TextPrimaryColor is absent from the page but present in the application as Color.Black: at present the condition is false and the second return gives Color.Black, and afterwards the conditional picks the application entry and the cast gives Color.Black as well. Suppose instead the page holds the string "#333333" under DarkTextPrimaryColor: the present code finds it and fails the cast with an InvalidCastException, and the new code selects the same string and fails the same way, without trying the application.

A key missing from both dictionaries behaves the same too. The application indexer is evaluated only when the page lookup fails, exactly as now, and its exception reaches the caller before any cast. That matters because a conditional evaluates only the chosen branch; reading the application value up front and then overriding it would make a page-only colour throw. The comment above the lookup, which describes the throwing indexer and the failing cast, therefore stays accurate as it stands.

On the caller side, nothing public changes. The new methods are private, the template method keeps its signature, and the constructors that other code relies on, such as the one TeachingCircleChatGroupViewModel uses with a group id and a name, are not involved. The class is partial, so I give the methods names that include Attachment, which makes a clash with a member in another part of the page unlikely; a build will settle that. The icon method uses no page state and can be static, while the label method needs the instance for its colour lookup.

A test worth having would create content from the template twice and check that the two layouts, images and labels are distinct objects, that each layout has exactly two children with the Image first and the Label second, and that the width is 21 and the font size 13. A second one could put the same key in both the page and the application with different colours and expect the page's value, then remove it from the page and expect the application's. Since the methods are private, such tests would probably have to go through reflection or a rendered list, so I treat them as a description of what must hold and not as a reason to widen access.

@@ -32,8 +32,8 @@
         #region Methods
         private DataTemplate CreateAttachmentTemplate()
         {
-            // The factory runs once for each item, so every row gets its own layout, image and
-            // label.
+            // The factory runs once for each item, and the child views are built anew on every
+            // call, so every row gets its own layout, image and label.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
@@ -50,39 +50,51 @@
                 layout.SetBinding(Commands.TapProperty, new Binding("BindingContext.AttachmentCommand", source: MainPage));
                 layout.SetBinding(Commands.TapParameterProperty, new Binding("."));
 
-                var icon = new Image
-                {
-                    WidthRequest = 21,
-                    Aspect = Aspect.AspectFit,
-                    Margin = new Thickness(0)
-                };
-                icon.SetBinding(Image.SourceProperty, "Icon");
-                layout.Children.Add(icon);
-
-                var name = new Label
-                {
-                    FontSize = 13,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    Margin = new Thickness(3, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                name.SetBinding(Label.TextProperty, "Name");
-                // Both theme colours are looked up once, when the row is built.
-                name.SetAppThemeColor(Label.TextColorProperty, GetColorResource("TextPrimaryColor"), GetColorResource("DarkTextPrimaryColor"));
-                layout.Children.Add(name);
+                layout.Children.Add(CreateAttachmentIcon());
+                layout.Children.Add(CreateAttachmentNameLabel());
 
                 return layout;
             });
+        }
+
+        private static Image CreateAttachmentIcon()
+        {
+            var icon = new Image
+            {
+                WidthRequest = 21,
+                Aspect = Aspect.AspectFit,
+                Margin = new Thickness(0)
+            };
+            icon.SetBinding(Image.SourceProperty, "Icon");
+
+            return icon;
+        }
+
+        private Label CreateAttachmentNameLabel()
+        {
+            var name = new Label
+            {
+                FontSize = 13,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(3, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            name.SetBinding(Label.TextProperty, "Name");
+            // Both theme colours are looked up once, when the row is built.
+            name.SetAppThemeColor(Label.TextColorProperty, GetColorResource("TextPrimaryColor"), GetColorResource("DarkTextPrimaryColor"));
+
+            return name;
         }
 
         private Color GetColorResource(string key)
         {
             // If the key is missing from both dictionaries, the application lookup throws. A value
             // that is not a Color fails the cast.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (Color)value;
+            var resource = Resources != null && Resources.TryGetValue(key, out var value)
+                ? value
+                : Application.Current.Resources[key];
 
-            return (Color)Application.Current.Resources[key];
+            return (Color)resource;
         }
         #endregion Methods
     }
